The login scene tests cover three refusals: a wrong password, a username that is already taken, and two quick-account passwords that differ. Only the wrong-password test checks that the player stays at login, and it looks only at the moment the toast appears. The taken-name test ignores whether its wait succeeded. The differing-passwords check can pass with no warning at all if the expected text is missing. Every refusal should be proven: the right warning appears, nobody is logged in afterwards, and a correct attempt then succeeds. Otherwise a refusal that still lets the player in goes unnoticed.

These tests are meant to catch a login screen that refuses badly, and a bad refusal has two halves. The player may be told the wrong thing, or may be told the right thing and let in anyway. The present lines mostly look at the first half. After a taken username or two differing passwords, the only thing checked is the text of the WarningPopup toast.

The differing-passwords step shows the gap best. pass1 is abc12 and pass2 is abc13, nextEasy is called, and the toast is compared with labels.new_passwords_are_different. Suppose step three shows the warning but also sends the account request with abc12. The toast matches, so the check passes. The test then sets pass2 to abc12 and calls nextEasy again, and any login that follows looks like the result of the matching passwords. The final state probably satisfies every later check, so the fault stays hidden.

The same line has a second weakness. Both sides of the comparison are read at run time. If the labels never receive their texts, the expected value is null, and a toast that never appeared also reads as null, as the wait in the wrong-password test implies by comparing it with null. Null equals null, so the test passes with no warning on screen. The expected text has to be known to be non-empty before it is compared with anything.

In the registration test the fault is simpler. Host.RunUntil returns whether its condition came true, and here the result is thrown away. If the register button never comes back after trucker1 is rejected, but the toast says Username already taken, the test carries on and presses send on a screen whose button is stuck hidden. With the result inside Assert.True, that run fails at the wait, which is where the problem is.

The wrong-password test already has the right idea: the servers panel is hidden, the scene is Login and User.me is null. But it reads those values as soon as the toast exists, so a login that completes a few frames later slips past. I want the same three checks for all three refusals, made after giving a late login time to arrive. One shared helper, AssertRefused, does that better than copying the lines into each test, where the copies could drift apart.

For the waiting part I considered running a handful of frames with Host.Frame. The number would be a guess, and a reply slower than that would still be missed. Host.RunUntil with the condition that User.me is not null, wrapped in Assert.False, says exactly what is meant: this must not come true within the time the other waits are allowed. The price is that a correct refusal waits out the whole limit each time, three times in all. That is probably acceptable here, though the length of the limit still has to be checked.

Order matters inside the helper. The toast has to be read first, because it may fade while the frames run, and only then does the long wait begin. With the faulty step three above, the toast check still passes, but User.me becomes non-null during the wait, RunUntil returns true, and Assert.False fails with a message about a login after a refusal. With missing labels, the helper stops at the empty-text check before it compares anything. A healthy run passes both.

A check that nobody gets logged in is also satisfied by a login that never works. The registration and quick-account tests already guard against that, since each goes on to a successful attempt on the same screen. The wrong-password test ends at the refusal, so I let it continue with Harness.LogIn and expect trucker1. This also pins down that a failed attempt leaves the form usable.

Two smaller checks belong with this. After the differing passwords, the step-three popup must still be open, since the player is meant to correct the second field there and the test itself keeps using that popup. After the second registration attempt, with newbie, the register button should be hidden again while the request runs, just as it is on the first. I expect the scene to behave this way already; if either check fails, that is a fault in the screen worth knowing about.

No existing check is lost: the wrong-password message and its three state checks move into the helper with the same values. The opening comment says that most waits sit inside Assert.True, which stops being accurate once the stray wait is asserted and one wait is expected to fail. It needs to describe both forms and say what AssertRefused is for, so that the next refusal test uses it too.

@@ -2,7 +2,10 @@
  * Drives the login scene through Harness, Host and GameScene. Each test starts from a fresh login
  * screen, fills UI fields or wires screens by hand, and calls the handler a button would call. It
  * then checks the resulting UI together with the global User, _ENV and PlayerPrefs values.
- * Host.RunUntil returns whether its condition came true, so most waits sit inside Assert.True.
+ * Host.RunUntil returns whether its condition came true, so every such wait sits inside
+ * Assert.True, or inside Assert.False where the condition must never come true.
+ * Refused attempts go through AssertRefused, which checks the warning toast and then makes sure
+ * that nobody is logged in after all.
  * Popups for multi-step flows are built from prefabs and linked with openers first, because each
  * step opens the next one itself.
  */
@@ -51,10 +54,12 @@
         // null.
         Harness.Login.sendLogin();
         Assert.True(Host.RunUntil(() => GameScene.Toast("WarningPopup") != null));
-        Assert.Equal("Wrong username or password", GameScene.Toast("WarningPopup"));
-        Assert.False(Harness.Servers.serversPanel.activeSelf);
-        Assert.Equal("Login", SceneManager.GetActiveScene().name);
-        Assert.Null(User.me);
+        AssertRefused("Wrong username or password");
+
+        // A login that never works would pass the checks above too, so the same screen must still
+        // accept the right password.
+        Assert.True(Harness.LogIn());
+        Assert.Equal("trucker1", User.me.username);
     }
 
     [Fact]
@@ -70,11 +75,13 @@
         Assert.False(r.ui.registerButton.activeSelf);
         // The first attempt reuses the existing name trucker1, so the server rejects it; the wait
         // ends when the button returns, and the toast then holds the server's reason.
-        Host.RunUntil(() => r.ui.registerButton.activeSelf);
-        Assert.Equal("Username already taken", GameScene.Toast("WarningPopup"));
+        Assert.True(Host.RunUntil(() => r.ui.registerButton.activeSelf));
+        AssertRefused("Username already taken");
 
+        // The second attempt uses a free name and must hide the button again while it runs.
         r.username.text = "newbie";
         r.sendRegister();
+        Assert.False(r.ui.registerButton.activeSelf);
         Assert.True(Harness.LoggedIn());
         Assert.Equal("newbie", User.me.username);
     }
@@ -106,7 +113,9 @@
         // once the passwords match, the account is created and abc12 becomes the running password.
         step3.pass1.text = "abc12"; step3.pass2.text = "abc13";
         step3.nextEasy();
-        Assert.Equal(labels.new_passwords_are_different, GameScene.Toast("WarningPopup"));
+        AssertRefused(labels.new_passwords_are_different);
+        // The player corrects the second password in the same popup, so it has to stay open.
+        Assert.True(GameObject.Find("easy3(Clone)") != null);
 
         step3.pass2.text = "abc12";
         step3.nextEasy();
@@ -162,4 +171,20 @@
         Host.Frame();
         Assert.Equal("Username", captions.username.text);
     }
+
+    // Checks that the attempt just made was refused with the given warning and that the player is
+    // still at login. Call it once the toast is up.
+    private static void AssertRefused(string message)
+    {
+        // A missing expected text would equal a missing toast, so it is ruled out first.
+        Assert.False(string.IsNullOrEmpty(message), "The expected warning has no text");
+        // The toast is read before the wait below, as it may be gone by the end of it.
+        Assert.Equal(message, GameScene.Toast("WarningPopup"));
+        // A request that was sent in spite of the warning would log the player in some frames
+        // later, so this waits for that and expects it not to happen.
+        Assert.False(Host.RunUntil(() => User.me != null), "Logged in after a refusal");
+        Assert.False(Harness.Servers.serversPanel.activeSelf);
+        Assert.Equal("Login", SceneManager.GetActiveScene().name);
+        Assert.Null(User.me);
+    }
 }
